A drag on the mixer fader can get stuck. It only ends on a mouse-up, and some things stop that mouse-up from arriving: a message box, Alt+Tab, a menu, or code disabling the fader while the button is held. The fader then keeps believing it is being dragged, and simply hovering over it afterwards moves the value and sends changes nobody asked for. The drag should end whenever the fader no longer really has the mouse: capture lost, button no longer held, or the control disabled. The normal press, drag and release should behave exactly as today.

Today a left press sets `dragging`, takes `Capture` and maps the pointer's Y to a value. After that, `OnMouseMove` only asks `if (dragging)` before calling `SetByUser(ValueAt(e.Y))`. According to the file's header comment, the only thing that clears `dragging` is MixerControl's mouse-up. So the fader assumes every press is followed by a mouse-up on the same control, and Windows does not promise that.

The usual way to break it is a capture change. If another window takes the mouse while the button is down, the release goes to that window. Examples are a modal dialog raised from a ValueChangedByUser handler, a menu, or task switching. The fader never sees the release and `dragging` stays true. The same thing happens if code sets `Enabled = false` mid-drag. The flag outlives the gesture, and the next time the pointer simply passes over the fader, `OnMouseMove` feeds every position into `SetByUser`.

Take a concrete case with Height 141, which gives a travel of 127. The user presses at y 7, so the value becomes 127. A dialog then steals capture and the button is released inside it. Later the pointer drifts across the fader at y 134 with no button held. Under the present lines, `dragging` is still true, so the value jumps to 0 and a user change is raised, possibly muting a channel. Under the new lines, that move arrives with `e.Button` lacking Left, so the drag ends and the value stays at 127. Normally the capture-changed notification has already cleared the flag before such a move comes in.

I want to close this from three directions, because each covers a case the others miss. `OnMouseCaptureChanged` clears `dragging` when the fader no longer holds capture. That is the direct signal that no mouse-up will come. The check is `!Capture`, so a notification that leaves capture with us does nothing. `OnMouseMove` also checks that the left button is still down and ends the drag if it is not. That protects against a lost notification, and it costs nothing. `OnEnabledChanged` ends the drag when the fader is disabled. The fader then gives the mouse back, and re-enabling it later does not resume the old drag. In the two new capture and enabled overrides I do the fader's own work before calling the base, so MixerControl's handlers see the finished state.

A small private helper, `EndDrag`, clears the flag and releases capture only if the fader still has it. It does nothing when no drag is running, so both the move path and the enabled path can call it without checks. Setting `Capture = false` there causes a capture-changed notification, which comes back into `OnMouseCaptureChanged`. By then `dragging` is already false, so there is no loop. I considered clearing `dragging` in `OnMouseDown` instead, or adding a timer. Neither helps, because the problem is the stale state between presses, and the window messages above report exactly that.

The normal path stays the same. WinForms probably releases its implicit capture only after `OnMouseUp` has run, so MixerControl's mouse-up should still see `dragging` true and end the drag as before. It still needs checking whether MixerControl itself overrides `OnMouseCaptureChanged` or `OnEnabledChanged`. The new overrides call the base either way, so anything it does there still runs. The press path, the keyboard path, `ValueAt` and painting are unchanged, and so are callers that set `DefaultValue` or build faders in a loop. The header comment currently says that only the mouse-up ends a drag, so it has to list the new ways a drag can end.

A test should pin down four things. First, after a press and a simulated loss of capture, a mouse move with no buttons leaves the value unchanged and raises no ValueChangedByUser. Second, a move with `MouseButtons.None` while `dragging` is set ends the drag without changing the value. Third, setting `Enabled` to false during a drag clears it, so a move after re-enabling does nothing. Fourth, an ordinary press, move with Left held, and release still tracks the pointer as before.

@@ -2,8 +2,10 @@
  * A vertical fader that paints itself, takes focus on a click and answers the arrow keys, on top
  * of MixerControl, which clamps the value and raises ValueChangedByUser. A left press starts a
  * drag and captures the mouse; that press and each later move map the pointer's Y to a value
- * through ValueAt, and MixerControl's mouse-up ends the drag. OnPaint maps the value back to a
- * thumb position over the same travel, Height minus ThumbHeight.
+ * through ValueAt, and MixerControl's mouse-up ends the drag. Because that mouse-up does not
+ * always arrive, the drag also ends when the fader loses the capture, sees a move without the
+ * left button held, or is disabled, so a stale drag never follows a pointer nobody is pressing.
+ * OnPaint maps the value back to a thumb position over the same travel, Height minus ThumbHeight.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,17 @@
         protected override int ResetValue { get { return DefaultValue; } }
 
         /// <summary>
+        /// Drops a drag that is still under way: clears the flag and gives the mouse back if the
+        /// fader still holds it. Does nothing when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!dragging) return;
+            dragging = false;
+            if (Capture) Capture = false;
+        }
+
+        /// <summary>
         /// Measures from the thumb's centre: with Height 141 the travel is 127, so y 7 gives 127
         /// and y 134 gives 0; points past either end go outside 0..Maximum and the Value setter
         /// clamps them.
@@ -55,7 +68,27 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging) SetByUser(ValueAt(e.Y));
+            if (!dragging) return;
+            // A move with the left button up means the release went elsewhere; stop the drag here
+            // instead of turning a plain hover into value changes.
+            if ((e.Button & MouseButtons.Left) == 0) EndDrag();
+            else SetByUser(ValueAt(e.Y));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Another window took the mouse (a dialog, a menu, a task switch) before the button
+            // came up, so no mouse-up will reach this fader; the drag is over.
+            if (dragging && !Capture) dragging = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Disabled in the middle of a drag, the fader lets go of the mouse and does not pick
+            // the old drag up again once it is enabled.
+            if (!Enabled) EndDrag();
+            base.OnEnabledChanged(e);
         }
 
         protected override bool IsInputKey(Keys keyData)
